When a Twitter share fails, the user gets no feedback. This covers an upload error, a hand-off that reports no success, and an upload that never finishes. The loading overlay disappears, the menu unlocks, and nothing else happens. Only a successful share flashes the message label. The reason is written only to the log, and after a timeout the log can even repeat the message left over from an earlier share.

Scenes should be able to assign an optional label that flashes whenever a share does not succeed. The wait time should be adjustable per scene instead of fixed at ten seconds.

The share coroutine locks the menu and turns on the loading sprite, logo and dummy collider. It then hands the screenshot to `loader.ShareWithTwitter`. If `rv["success"]` comes back true, it polls `isUploadComplete` every 0.25 seconds until the completion handler fires or `waittime` exceeds `timeout`. Afterwards it hides the overlay, logs `resultMsg`, unlocks the menu, and plays the `TweenColor` on `msgLabel` only when `isSuccess` holds. In every other outcome the user sees the overlay vanish and nothing else. A player who waited ten seconds cannot tell whether the tweet went out.

A second weakness is in the log. `resultMsg` is reset nowhere; only `isUploadComplete` is reset at the start of `AnimRoutine`. On a timeout the handler never runs, so `Logger.Log(resultMsg)` prints whatever the previous share left behind. In the worst case that is "Share Successful" from an earlier tweet. The same stale text is logged when the hand-off itself reports failure.

I want one optional, inspector-assigned `failMsgLabel` that is set up like `msgLabel` and carries its own `TweenColor`. It flashes whenever the final `isSuccess` is false. Making it optional matters because `AnimTwitterShare` is added to scenes through the kit and used by the level logic's share path. Existing scenes that assign nothing must keep behaving exactly as now. For the same reason `timeout` becomes a public float with the same initial value of 10.0f. Prefabs that were saved before the field existed should probably pick up that initializer value, so their wait stays the same.

I considered writing the error text into the label itself. The handler's `error` string comes straight from the platform and is unsuitable for players. It would also tie this class to a specific label component it does not use today. A separate label authored in the scene keeps the wording under the designer's control and only needs the tween the file already drives. I also considered reusing `msgLabel` with a different colour. It is probably worded as a success message, and one tween cannot tell the two outcomes apart.

The tween restart is currently written inline as `Reset()` followed by `Play(true)`. I am moving that into a small `PlayFeedback` method that takes the label and returns early when it is null. Both branches then share it, and an unassigned `failMsgLabel` simply does nothing. The same guard now covers `msgLabel`. Where that label is assigned, which the success path needs today, nothing changes.

For the log, `resultMsg` is cleared next to `isUploadComplete` at the start of the routine, so every share starts clean. After the wait loop, if `isUploadComplete` is still false, `resultMsg` becomes "Twitter share timed out". In the branch where the hand-off reports failure, `resultMsg` becomes "TW share failed" unless something has already filled it in. The completion handler still writes either the platform error or "Share Successful". The existing `isSuccess = isUploadComplete && resultMsg == "Share Successful"` check is unchanged, because the timeout text never equals the success text.

The comment above the wait loop currently says it gives up after about 10 s and that only a clean completion gets the success tween. It needs to mention the tunable timeout and the failure label. The class summary should also say that a failure cue exists. The comment on the reset line ("Reset because this component is reused for later shares") now covers both resets and can stay as it is.

Example: an upload that never finishes. Today `waittime` climbs in 0.25 steps until it is 10.25, which is greater than 10, and the loop breaks. `isSuccess` is false, the overlay hides, the log prints the previous share's `resultMsg`, and nothing is shown. With the change the loop and its bounds are identical. The log prints "Twitter share timed out", and `failMsgLabel` flashes if one is assigned. If a scene sets `timeout` to 5, the loop breaks once `waittime` reaches 5.25.

Example: the handler fires with an error. Today `Debug.LogError` runs, `resultMsg` holds the error, `isSuccess` ends false, and there is no visual cue. Afterwards the error is still logged in both places, `ShareCount` is still untouched, and the failure label flashes. On a successful share the only difference is that the tween runs through `PlayFeedback`. `ShareCount` still increments, and the callback `cb(ctxt)` still runs last in every case.

Tests should pin down four cases. A completed share with no error plays only `msgLabel` and increments `ShareCount`. An error result and a timeout each play only `failMsgLabel`, leave `ShareCount` unchanged, and log the right text. A scene with no failure label finishes each failure path without exceptions and unlocks the menu. A timeout that follows a successful share must no longer log "Share Successful".

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Posts a screenshot with a message to Twitter. The menu stays locked and a loading overlay is
-/// shown until the upload completes or the wait times out.
+/// shown until the upload completes or the wait times out. Afterwards the message label flashes
+/// on success, or the optional failure label flashes when the share errors or times out.
 /// </summary>
 public class AnimTwitterShare : AsyncAnim {
 
@@ -12,7 +13,10 @@
     public GameObject loadingSprite;
     public GameObject logo;
     public GameObject msgLabel;
-    float timeout = 10.0f;
+    // Optional label flashed when the share fails or times out; leave empty to show nothing.
+    public GameObject failMsgLabel;
+    // Seconds to wait for the upload to finish after the post has been handed over.
+    public float timeout = 10.0f;
     bool isUploadComplete = false;
     /// <summary>
     /// Runs when the upload finishes. Its result text is logged and tells whether the share
@@ -38,10 +42,23 @@
 
     }
 
+    /// <summary>
+    /// Restarts the colour tween on a feedback label so it flashes again on every share.
+    /// Does nothing when the label is not assigned.
+    /// </summary>
+    void PlayFeedback(GameObject label)
+    {
+        if (label == null) return;
+        TweenColor tween = label.GetComponent<TweenColor>();
+        tween.Reset();
+        tween.Play(true);
+    }
+
     public override IEnumerator AnimRoutine(CoCallback cb, CBContext ctxt) {
         ctxt.levelLogic.MenuLock = true;
         // Reset because this component is reused for later shares.
         isUploadComplete = false;
+        resultMsg = string.Empty;
         ScreenshotLoader loader = (ScreenshotLoader)ctxt.extraParams["screenshotloader"];
         string shareMsg = (string)ctxt.extraParams["message"];
         Logger.Log("share msg is " + shareMsg);
@@ -59,19 +76,28 @@
         if (isSuccess)
         {
             float waittime = 0.0f;
-            // Polls every 0.25 s and gives up after about 10 s. The overlay is removed either way,
-            // and the success tween and ShareCount follow only an upload completed without error.
+            // Polls every 0.25 s and gives up after about timeout seconds (10 by default). The overlay
+            // is removed either way; the success tween and ShareCount follow only an upload completed
+            // without error, and any other outcome flashes the failure label instead.
             while (isUploadComplete == false)
             {
                 if (waittime > timeout) break;
                 yield return new WaitForSeconds(0.25f);
                 waittime += 0.25f;
             }
+            if (!isUploadComplete)
+            {
+                resultMsg = "Twitter share timed out";
+            }
             isSuccess = isUploadComplete && resultMsg == "Share Successful";
         }
         else
         {
             Logger.Log("TW share failed");
+            if (resultMsg.Length == 0)
+            {
+                resultMsg = "TW share failed";
+            }
         }
         loadingSprite.active = false;
         logo.active = false;
@@ -81,9 +107,12 @@
         ctxt.levelLogic.MenuLock = false;
         if (isSuccess)
         {
-            msgLabel.GetComponent<TweenColor>().Reset();
-            msgLabel.GetComponent<TweenColor>().Play(true);
+            PlayFeedback(msgLabel);
             GameSettings.ShareCount++;
+        }
+        else
+        {
+            PlayFeedback(failMsgLabel);
         }
         if(cb!=null)
             cb(ctxt);
